A locked attribute row whose level-up condition is already met gives the player no hint about what still holds it back. Such a row should show how far the component's ghost level has come towards the level it needs, so players know what to aim for.

InitItem decides that a row is unlocked by comparing the component's ghost level with UnlockLevel. For a locked row it then asks IsUnLockFuLingLevel about the level-up row. If that condition is unmet, m_LimitLabel shows LimitDesc; if it is met, the label is simply switched off. The second case is the gap: the row is still locked, the NoOpen group is still on, yet the text that would explain why is gone. What is missing at that point is the level itself, and the method has just read it and thrown it away inside the comparison.

I want to reuse m_LimitLabel for this, since it is idle in exactly that case and already serves to tell the player what blocks the row. Putting the progress next to LimitDesc as well would alter a text that already does its job, so the unmet case keeps its description alone. A bare "current/needed" pair needs no new dictionary string and reads the same in any language. The ghost level goes into a local so that the unlock test and the displayed number come from the same read.

Take a component at ghost level 12 and a row with UnlockLevel 15. With the condition met, the label is hidden today; afterwards it is active and reads "12/15". With the condition unmet, it shows LimitDesc both before and after. At level 15 the comparison is true, so the locked branch is not entered and no "15/15" ever appears there.

Both locked cases now need the label active, so activation moves ahead of the condition check, which also covers a label left hidden by an earlier call. The number is only as fresh as the last InitItem call, so it still has to be checked that the owning panel calls it again after a level gain. A test should pin the three cases above, plus one item going from unmet to met across two calls, where the description must give way to the progress text.

@@ -3,8 +3,9 @@
  * row's component reaches the row's unlock level. Awake binds the widgets by list position and
  * subscribes to the jie-up event. InitItem must run before that event fires, because the handler
  * reads m_vData. An unlocked row shows its attribute text in the jie's color. A locked row shows
- * the NoOpen group, the same text under a fixed color tag and, while the level-up row's condition
- * is unmet, its limit description.
+ * the NoOpen group, the same text under a fixed color tag and a limit text: the limit description
+ * while the level-up row's condition is unmet, and after that the ghost level against the unlock
+ * level.
  */
 using Garrevex;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         // 2040142.
         m_JieTitle.text = GetJieTitle(vData.ID % 10);
         // The row counts as unlocked once the component's ghost level is at or above UnlockLevel.
-        bool bUnlock = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(vData.Component) >= vData.UnlockLevel;
+        int nGhostLevel = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(vData.Component);
+        bool bUnlock = nGhostLevel >= vData.UnlockLevel;
         int nJie = -1;
         if (bUnlock)
         {
@@ -99,14 +101,22 @@
             {
                 return;
             }
-            // The limit text shows only while the level-up row's unlock condition is still unmet.
+            // The limit label shows the description while the level-up row's unlock condition is
+            // unmet. Once it is met, only the level is missing, so the label shows the ghost level
+            // against UnlockLevel, for example 12/15.
+            this.m_LimitLabel.gameObject.SetActive(true);
             if (EquipGhostData.IsUnLockFuLingLevel(vUnlockTab))
             {
-                this.m_LimitLabel.gameObject.SetActive(false);
+                StringBuilder sbLimit = MyStrBuilder.Get();
+                sbLimit.Append(nGhostLevel);
+                sbLimit.Append("/");
+                sbLimit.Append(vData.UnlockLevel);
+                string limitStr = sbLimit.ToString();
+                MyStrBuilder.Recycle(sbLimit);
+                m_LimitLabel.text = limitStr;
             }
             else
             {
-                this.m_LimitLabel.gameObject.SetActive(true);
                 m_LimitLabel.text = vUnlockBase.LimitDesc;
             }
 
